The collision tests cover only a thin slice of the separating-axis code. Every polygon in them is an axis-aligned box or a triangle whose separation is decided on the x axis. Nothing shows that a slanted edge can keep two shapes apart when both x and y ranges overlap. Nothing checks containment, either argument order for polygon pairs, or contact edges on three of the four box sides. Bounds are checked for only some shapes. The suite should cover these cases so that a regression in the diagonal or ordering logic fails a test.

The test class exercises Polygon construction and the two entry points of SeparatingAxisChecker. It does so almost entirely with axis-aligned rectangles. In the polygon-pair checks, the box from (0, 0) to (4, 2) is set against Box(3, 1, 6, 5) and Box(5, 0, 6, 2), and against a triangle that starts at x = 5. In every one of those, the x or y axis alone settles the answer. A checker that only ever tested the two world axes would pass the whole polygon part of SightCollision_SeparatesOnEdgeAndVertexAxes. That is the main gap I want closed. The point of a separating-axis test is that any edge normal, including a slanted one, can be the separating axis.

The circle side already shows the vertex-axis idea with the off-corner circle at (4.8, 2.8). Nothing does the same for a polygon whose own edges are diagonal, so I build two. The first is a triangle with a vertical side at x = 5, a horizontal side at y = 5, and a hypotenuse between them. With corners (5, 1.5), (5, 5) and (1.5, 5), the triangle spans x from 1.5 to 5 and y from 1.5 to 5. The box spans x 0 to 4 and y 0 to 2, so both world axes overlap. On the triangle's vertical and horizontal edge axes the ranges overlap too: [1.5, 5] against [0, 4], and [1.5, 5] against [0, 2]. Only the hypotenuse normal, along (1, 1), separates them. There the triangle's lowest value is 1.5 + 5 = 6.5, and the box's highest is its corner (4, 2), giving 6. So sightCollision must say false in both argument orders. Moving the triangle to (5, 0), (5, 5), (0, 5) puts the hypotenuse on x + y = 5. That cuts across the corner; the point (4, 1.5) lies in both shapes. The answer flips to true.

The second shape is a diamond with half-diagonal 1, which I put in a new test of its own. It is the polygon counterpart of the off-corner circle. Centred at (4.8, 2.8), its corners are (4.8, 1.8), (5.8, 2.8), (4.8, 3.8) and (3.8, 2.8). Its x range of 3.8 to 5.8 overlaps the box's 0 to 4, and its y range of 1.8 to 3.8 overlaps 0 to 2. Along (1, 1) its two lower corners project to 6.6, while the box again ends at 6, so the answer is false. Centred at (4.4, 2.4), the lowest projection is 5.8, under 6. Its lower-left edge lies on x + y = 5.8 and passes through (3.9, 1.9), inside the box, so the answer is true. The margins of 0.6 and 0.2 are far larger than any fixed-point rounding in Fix.Ratio with a denominator of 10. The answers cannot hinge on a tie.

I also want a diamond with whole-number corners, (2, 0), (4, 2), (2, 4) and (0, 2), in that new test. Its edges are (2, 2) and (-2, 2) and their negations. They should merge into two axes exactly as the rectangle's four edges merge into (1, 0) and (0, 1), and the mean of the corners is exactly (2, 2). I do not assert the edge count or centre for the decimal diamonds. Their differences and means go through rounded tenths, and whether parallel detection copes with that is not what those cases are about. Setting this integer diamond's corner (4, 2) on the box's corner (4, 2) would be an exact touch, and the existing tests leave polygon-touch behaviour unstated. So I keep that diamond apart from the box. It only pins the axis merging and the centre.

Containment is the next gap. A separating-axis check should report overlap when one shape lies wholly inside the other. A naive edge-crossing approach would miss that, so it is worth pinning. A circle of radius 0.5 at the box centre (2, 1) lies inside. A circle of radius 10 at the same point swallows the box. Box(1, 0.5f, 3, 1.5f) lies inside the box. Each must give true, and for the inner box in both orders. Box takes floats, and 0.5 and 1.5 are exact in binary, so nothing depends on how Vector3 values become Fix. On the negative side I add a circle at (2, -2) with radius 1, stopping 1 short of the bottom edge. I also add a box from (0, 3) to (4, 5), stacked 1 above the top. That way the y axis is shown separating as well as the x axis.

Argument order gets more weight too. The current polygon-pair checks always pass the box first except for the triangle case. I add Box(5, 0, 6, 2) against box in the reversed order, and I check both orders for the slanted triangle and the diamonds. If an overload swapped its roles incorrectly, the reversed call would disagree.

For walkCollision the circle-polygon test only inspects the right edge, where the reported edge is (0, -2). With points (0, 0), (4, 0), (4, 2), (0, 2), that is the earlier point minus the later one, (4, 0) minus (4, 2). Walking the same way round gives (-4, 0) for the bottom, (4, 0) for the top and (0, 2) for the left. I touch each side with a unit circle: at (2, -1), (2, 3) and (-1, 1). Each should report exactly one contact carrying that edge. None of those circles comes within 1 of a second side; the nearest other-side point is always a corner, at distance √5 for the bottom and top circles and √2 for the left one. So Assert.Single is sound. I deliberately leave IntersetLength out of these. On the right edge it is 1 + 1/1000. From that one value I cannot tell whether it measures distance to the edge or position along it, and those readings would give different numbers on the longer bottom and top edges. Asserting a guessed number would make the test about my guess rather than the code.

For walkCollision on two circles I add the hit pair in the other order. It must still intersect with a single contact. I do not pin the edge sign there, since flipping the centre line plausibly flips it. I also add a far-apart pair, (10, 0) and (0, 0) with unit radii, to show that a clear miss, like the exact touch, leaves the info list empty.

In the polygon construction test there are three small holes. First, the corner-order claim is only shown for corners given fully high to low. A box given as (4, 0) to (0, 2), high in x and low in z, should produce the same points, edges and centre as the (4, 2) to (0, 0) box. Comparing against that box's own properties keeps the case short. Second, the triangle's bounds are never checked, though the square's X and Y are. The triangle should start at the origin and span 3 by 3. Third, the createWithPoints box checks only height. Adding X, Y and Width completes it.

Two comments in that test describe what is asserted next to them. I extend them so they mention the bounds and the origin instead of leaving the new assertions unexplained. The header comment at the top of the file already claims coverage of circle-circle, circle-polygon and polygon-polygon pairs, so it stays correct.

I considered calling walkCollision with two polygons to cover contact info for polygon pairs. The file only ever calls it with a circle first, so I do not rely on a polygon-polygon overload of it. All polygon-pair coverage goes through sightCollision, which the file already calls with every combination. Likewise I build shapes only through Box, MakeCircle, initWithPoints and the Fix.Ratio values the file already uses. The mixed FixVec2 arguments, an int next to a Fix, should resolve through the implicit int-to-Fix conversion that MakeCircle(3, 4, 3) already depends on.

None of the existing assertions change. Everything here is added cases and two sharpened comments. A regression that drops non-axis edge normals, mishandles reversed arguments or gets containment wrong would now fail a specific, named check.

@@ -41,6 +41,12 @@
         Assert.Equal(new[] { new FixVec2(1, 0), new FixVec2(0, 1) }, box.Edges);
         // The centre is the mean of the four points, (2, 1).
         Assert.Equal(new FixVec2(2, 1), box.Center);
+        // Corners mixed high and low per axis give the same box, so the order of the two corners
+        // never matters.
+        Polygon mixed = Box(4, 0, 0, 2);
+        Assert.Equal(box.Points, mixed.Points);
+        Assert.Equal(box.Edges, mixed.Edges);
+        Assert.Equal(box.Center, mixed.Center);
 
         Polygon polygon = new Polygon();
         // Two points give one edge and three points give three, with the triangle's centre (1, 1)
@@ -51,15 +57,21 @@
         polygon.initWithPoints(new FixVec2(0, 0), new FixVec2(3, 0), new FixVec2(0, 3));
         Assert.Equal(3, polygon.Edges.Count);
         Assert.Equal(new FixVec2(1, 1), polygon.Center);
+        // The triangle's bounds start at the origin and span 3 by 3.
+        Assert.Equal(new FixVec2(0, 0), new FixVec2(polygon.Bounds.X, polygon.Bounds.Y));
+        Assert.Equal(new FixVec2(3, 3), new FixVec2(polygon.Bounds.Width, polygon.Bounds.Height));
         polygon.initWithPoints(new FixVec2(-1, -1), new FixVec2(1, -1), new FixVec2(1, 1), new FixVec2(-1, 1));
         Assert.Equal(2, polygon.Edges.Count);
         Assert.Equal(FixVec2.Zero, polygon.Center);
         Assert.Equal(new FixVec2(-1, -1), new FixVec2(polygon.Bounds.X, polygon.Bounds.Y));
 
-        // createWithPoints maps x and z the same way, giving a 2 by 6 box centred at (1, 3).
+        // createWithPoints maps x and z the same way, giving a 2 by 6 box from the origin centred
+        // at (1, 3).
         polygon.createWithPoints(new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 6), new Vector3(0, 0, 6));
         Assert.Equal(new FixVec2(1, 3), polygon.Center);
         Assert.Equal((Fix)6, polygon.Bounds.Height);
+        Assert.Equal((Fix)2, polygon.Bounds.Width);
+        Assert.Equal(new FixVec2(0, 0), new FixVec2(polygon.Bounds.X, polygon.Bounds.Y));
 
         // clear empties the points and edges and zeroes the centre; updateBounds over no points
         // leaves X at Fix.MaxValue.
@@ -87,6 +99,16 @@
         SeparatingAxisChecker.PolygonCollisionResult touching = SeparatingAxisChecker.walkCollision(MakeCircle(3, 4, 2), MakeCircle(0, 0, 3));
         Assert.False(touching.Intersect);
         Assert.Empty(touching.IntersetInfo);
+
+        // The overlapping pair in the other order is still a hit with one contact.
+        SeparatingAxisChecker.PolygonCollisionResult swapped = SeparatingAxisChecker.walkCollision(MakeCircle(0, 0, 3), MakeCircle(3, 4, 3));
+        Assert.True(swapped.Intersect);
+        Assert.Single(swapped.IntersetInfo);
+
+        // Circles far apart leave no contact info either.
+        SeparatingAxisChecker.PolygonCollisionResult apart = SeparatingAxisChecker.walkCollision(MakeCircle(10, 0, 1), MakeCircle(0, 0, 1));
+        Assert.False(apart.Intersect);
+        Assert.Empty(apart.IntersetInfo);
     }
 
     [Fact]
@@ -104,6 +126,18 @@
         SeparatingAxisChecker.PolygonCollisionResult corner = SeparatingAxisChecker.walkCollision(MakeCircle(4, 2, 1), box);
         Assert.Equal(2, corner.IntersetInfo.Count);
 
+        // Touching each other side reports that side alone, walked the same way round as the right
+        // edge: bottom (-4, 0), top (4, 0) and left (0, 2).
+        SeparatingAxisChecker.PolygonCollisionResult bottom = SeparatingAxisChecker.walkCollision(MakeCircle(2, -1, 1), box);
+        Assert.True(bottom.Intersect);
+        Assert.Equal(new FixVec2(-4, 0), Assert.Single(bottom.IntersetInfo).IntersetEdge);
+        SeparatingAxisChecker.PolygonCollisionResult top = SeparatingAxisChecker.walkCollision(MakeCircle(2, 3, 1), box);
+        Assert.True(top.Intersect);
+        Assert.Equal(new FixVec2(4, 0), Assert.Single(top.IntersetInfo).IntersetEdge);
+        SeparatingAxisChecker.PolygonCollisionResult left = SeparatingAxisChecker.walkCollision(MakeCircle(-1, 1, 1), box);
+        Assert.True(left.Intersect);
+        Assert.Equal(new FixVec2(0, 2), Assert.Single(left.IntersetInfo).IntersetEdge);
+
         // At (6, 1) the gap to the box is 1, so there is no hit.
         Assert.False(SeparatingAxisChecker.walkCollision(MakeCircle(6, 1, 1), box).Intersect);
     }
@@ -119,6 +153,11 @@
         // At x = 4.5 with radius 1 the circle reaches 0.5 into the box; at x = 6 it stops 1 short.
         Assert.True(SeparatingAxisChecker.sightCollision(MakeCircle(Fix.Ratio(45, 10), 1, 1), box));
         Assert.False(SeparatingAxisChecker.sightCollision(MakeCircle(6, 1, 1), box));
+        // A small circle wholly inside the box and a large one wholly around it both hit.
+        Assert.True(SeparatingAxisChecker.sightCollision(MakeCircle(2, 1, Fix.Ratio(5, 10)), box));
+        Assert.True(SeparatingAxisChecker.sightCollision(MakeCircle(2, 1, 10), box));
+        // Below the box, (2, -2) with radius 1 stops 1 short of the bottom at y = 0.
+        Assert.False(SeparatingAxisChecker.sightCollision(MakeCircle(2, -2, 1), box));
         // Off the corner: every edge axis overlaps, only the nearest-vertex axis separates.
         Circle offCorner = MakeCircle(Fix.Ratio(48, 10), Fix.Ratio(28, 10), 1);
         Assert.False(SeparatingAxisChecker.sightCollision(offCorner, box));
@@ -134,9 +173,54 @@
         // gap of 1.
         Assert.True(SeparatingAxisChecker.sightCollision(box, Box(3, 1, 6, 5)));
         Assert.False(SeparatingAxisChecker.sightCollision(box, Box(5, 0, 6, 2)));
+        Assert.False(SeparatingAxisChecker.sightCollision(Box(5, 0, 6, 2), box));
+        // A box wholly inside the other overlaps on every axis, in either order; a box stacked 1
+        // above the top at y = 2 is separated on the y axis.
+        Polygon inner = Box(1, 0.5f, 3, 1.5f);
+        Assert.True(SeparatingAxisChecker.sightCollision(box, inner));
+        Assert.True(SeparatingAxisChecker.sightCollision(inner, box));
+        Assert.False(SeparatingAxisChecker.sightCollision(box, Box(0, 3, 4, 5)));
         Polygon triangle = new Polygon();
         // The triangle starts at x = 5, clear of the box's right side at x = 4 by 1.
         triangle.initWithPoints(new FixVec2(5, 0), new FixVec2(8, 0), new FixVec2(5, 3));
         Assert.False(SeparatingAxisChecker.sightCollision(triangle, box));
+
+        // This triangle overlaps the box on x (1.5 to 5) and on y (1.5 to 5), and on its own vertical
+        // and horizontal edge axes, yet its hypotenuse x + y = 6.5 lies past the corner's 4 + 2 = 6.
+        Polygon slanted = new Polygon();
+        slanted.initWithPoints(new FixVec2(5, Fix.Ratio(15, 10)), new FixVec2(5, 5), new FixVec2(Fix.Ratio(15, 10), 5));
+        Assert.False(SeparatingAxisChecker.sightCollision(slanted, box));
+        Assert.False(SeparatingAxisChecker.sightCollision(box, slanted));
+        // With the hypotenuse on x + y = 5 it cuts across the corner, through (4, 1.5).
+        slanted.initWithPoints(new FixVec2(5, 0), new FixVec2(5, 5), new FixVec2(0, 5));
+        Assert.True(SeparatingAxisChecker.sightCollision(slanted, box));
+        Assert.True(SeparatingAxisChecker.sightCollision(box, slanted));
+    }
+
+    [Fact]
+    public void SightCollision_TiltedPolygonSeparatesOnItsOwnEdgeAxis()
+    {
+        Polygon box = Box(0, 0, 4, 2);
+        Polygon diamond = new Polygon();
+        // A diamond with whole-number corners merges its four slanted edges into two axes, like the
+        // rectangle, and centres at (2, 2).
+        diamond.initWithPoints(new FixVec2(2, 0), new FixVec2(4, 2), new FixVec2(2, 4), new FixVec2(0, 2));
+        Assert.Equal(2, diamond.Edges.Count);
+        Assert.Equal(new FixVec2(2, 2), diamond.Center);
+
+        // Centred at (4.8, 2.8) with half-diagonal 1 it spans x 3.8 to 5.8 and y 1.8 to 3.8,
+        // overlapping the box on both of the box's axes. Along (1, 1) it starts at 6.6 while the box
+        // ends at its corner's 6, so only the diamond's own edge axis separates them.
+        diamond.initWithPoints(new FixVec2(Fix.Ratio(48, 10), Fix.Ratio(18, 10)), new FixVec2(Fix.Ratio(58, 10), Fix.Ratio(28, 10)),
+            new FixVec2(Fix.Ratio(48, 10), Fix.Ratio(38, 10)), new FixVec2(Fix.Ratio(38, 10), Fix.Ratio(28, 10)));
+        Assert.False(SeparatingAxisChecker.sightCollision(diamond, box));
+        Assert.False(SeparatingAxisChecker.sightCollision(box, diamond));
+
+        // Centred at (4.4, 2.4) it starts at 5.8 along (1, 1), under the corner's 6, and its edge on
+        // x + y = 5.8 passes through (3.9, 1.9) inside the box.
+        diamond.initWithPoints(new FixVec2(Fix.Ratio(44, 10), Fix.Ratio(14, 10)), new FixVec2(Fix.Ratio(54, 10), Fix.Ratio(24, 10)),
+            new FixVec2(Fix.Ratio(44, 10), Fix.Ratio(34, 10)), new FixVec2(Fix.Ratio(34, 10), Fix.Ratio(24, 10)));
+        Assert.True(SeparatingAxisChecker.sightCollision(diamond, box));
+        Assert.True(SeparatingAxisChecker.sightCollision(box, diamond));
     }
 }
